Cannonballs can pass through things they should hit. A ball jumps from one point of its arc to the next each frame, and contacts are only noticed where it happens to stop. A thin sail or a narrow hull section lying between two stops is missed, and the faster the ball or the slower the frame, the likelier that is. Hits that do register are placed and measured where the ball stopped, often inside the target.

Balls should hit whatever lies along their path, nearest first, with effects, damage pop-ups and reported distances taken from the place of contact.

Update writes transform.position straight to CalcPosAtTime(time) once per frame. Nothing looks at the space between the old position and the new one. The only contact source is OnTriggerEnter, which needs the ball's trigger sphere to overlap another collider at a place where the ball has actually been put. Everything the ball skips over between two such places simply does not exist for it.

The sphere gets a radius of 0.5 in Fire, so at unit scale each stop covers one unit along the path. Suppose a ball flies level at 100 units per second and a frame takes 0.05 seconds. It stops at 10 and then at 15, covering 9.5 to 10.5 and 14.5 to 15.5. A sail 0.2 thick whose near face is at 12.3 lies wholly in the gap, so today there is no effect, no pop-up and no report. Those speeds are my assumption, but the gap appears as soon as one step is longer than the sphere plus the target's thickness.

The same cause makes registered hits inexact. The effects, SpawnDamage and the reported dist all read transform.position, which is wherever the frame left the ball. Take a thick hull whose near face is at 13: the ball lands at 15, the effect appears two units inside, and the distance is floored from 15. The distance feeds both the pop-up and the Hit report, so the figures depend on frame timing rather than on where the shot struck.

Fire promises a computed path, and the positions should remain a function of time. Turning on continuous collision detection on the body would not help, because that works on bodies the physics engine moves, and this one is placed by its transform. Enlarging the sphere would only trade missed hits for false ones. Moving in many tiny steps would not help either, since trigger events come from the physics step and not from each assignment in Update. So I sweep the ball's own sphere over each stretch with Physics.SphereCastNonAlloc and act on what it finds.

With the sweep, the sail example goes differently. Between 10 and 15 the sphere first touches the face at 12.3 when its centre is at 11.8. The ball is put there, the sail is handled with a flown distance of 11, and the ball then goes on to 15. For the thick hull the centre stops at 12.5, the effect appears there, the distance is 12, and the flight ends at that point.

A straight sweep is only a fair stand-in for an arc while it is short. On a slow frame the chord would cut under the curve and could clip something the ball should clear. I therefore split a long frame into pieces of at most 5 units of ground travel. At 100 units per second, a frame of 0.12 seconds covers 12 units and becomes three pieces of 4, each ending on a point of the arc. Ordinary frames need a single sweep.

Order matters once a single step can meet several things. The query gives no useful order, so I sort by distance and stop at the first contact that ends the flight. A ball that meets water before a hull must splash and never reach the hull. The handler therefore has to tell its caller whether the flight is over, which is why it returns a bool: false for the ball's own ship, for a sail it passes through and for the perimeter, and true after Despawn.

I keep OnTriggerEnter as a second source, because a ship can steer into the ball rather than the ball into the ship. Both sources go through the same handler. A sail found by the sweep will probably raise a trigger event a moment later, and a collider still overlapping at the start of the next sweep comes back at distance zero. So I remember every collider met during a flight and handle each only once. Fire empties that set, which is enough because neither source acts before the fired flag is set.

The sweep should see exactly what the trigger can see. I build its mask from the collision matrix for the sphere's layer, so layer pairs that ignore each other keep doing so, and I ask for trigger colliders explicitly. Colliders on the ball's own body are skipped, since a body does not raise trigger events against itself. What the mask cannot reproduce is individual pairs switched off through Physics.IgnoreCollision. Whether the game does that for balls still has to be checked.

The radius has to be in world units, so I scale it by the largest axis, as the engine does for spheres, and start from the collider's transformed centre in case it is offset. Results go into a shared buffer, because this runs for every ball on every frame and I do not want an array each time. If the buffer comes back full it is doubled and the query repeated, so a crowded scene cannot silently lose the nearest contact.

The impact direction needs care. Today it is prevPos minus the current position, and with the ball placed at the contact that would shrink, even to zero for an overlap at the start of a sweep. I store the last step in place of prevPos and use its negation. For a trigger event that is the same vector as now on an ordinary frame. Its length already varies with frame time, so a shorter piece on a long frame should be harmless to the effects.

Update needs two further corrections for this to be safe. When the room is gone it despawns but then carries on, which would now sweep a ball that has already been reset, so it has to return. The time also has to advance before the flight is handled, so that a despawn's reset is not followed by another increment. The expiry check still compares the time used for placing the ball with maxTime, and the last stretch is swept before the ball expires. The first frame still sits at the start, and a zero step skips both the sweep and LookRotation, which has no direction to work with then.

Ship spawns a ball and calls Fire with the ship, a premium flag, the type, two points and a maximum distance, and none of that changes. What does change for players is that some shots that slipped through now land, and that distances come out equal or a little smaller than before because they stop at the surface. The Hit call keeps its arguments and types, with dist still a floored short.

A test should fire a ball at a thin sail placed between two frame positions and expect exactly one report with the distance of the sail, with the ball still flying afterwards. Another should put water in front of a hull within one step and expect only the splash. I would also cover the ball's own ship, the perimeter, a trigger event repeating a swept contact, and one long frame giving the same first contact as several short ones.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled cannonball along a computed arc instead of using physics. Fire records the start
- * point, a ground-plane direction and the curve coefficients. Update places the ball by elapsed
- * time each frame. Trigger contacts pick effects, damage pop-ups and hit reports. Spawn and
- * despawn reset time, the fired flag and the collider radius, so Fire must run before a ball can
- * move or collide.
+ * point, a ground-plane direction and the curve coefficients. Update flies the ball along the arc
+ * by elapsed time each frame and sweeps its sphere over the stretch it covers, so nothing between
+ * two frames is skipped. Contacts from the sweep and from triggers pick effects, damage pop-ups
+ * and hit reports. Spawn and despawn reset time, the fired flag and the collider radius, so Fire
+ * must run before a ball can move or collide.
  */
 using System.Collections.Generic;
 using Common;
@@ -41,7 +42,25 @@
 		private float a;
 		private float b;
 
-		private Vector3 prevPos;
+		private class NearestFirst : IComparer<RaycastHit> {
+			public int Compare(RaycastHit x, RaycastHit y) {
+				return x.distance.CompareTo(y.distance);
+			}
+		}
+
+		// Longest ground travel covered by one straight sweep. Longer frames are split up, so the
+		// sweeps keep close to the arc.
+		private const float MaxSweepLength = 5f;
+
+		private static readonly NearestFirst nearestFirst = new NearestFirst();
+		// Shared by all balls, because each sweep is used up before the next one starts.
+		private static RaycastHit[] contacts = new RaycastHit[16];
+
+		// Colliders already handled in this flight. The sweep and the trigger may both find one.
+		private HashSet<Collider> touched = new HashSet<Collider>();
+		private int contactMask;
+		private Vector3 lastStep;
+		private float placedTime;
 		private float time = -1;
 		private bool fired;
 		
@@ -111,7 +130,10 @@
 			// constant speed before a timed despawn.
 			maxTime = 2 * xT / speed;
 			transform.position = start;
-			prevPos = start;
+			lastStep = Vector3.zero;
+			placedTime = 0;
+			touched.Clear();
+			contactMask = CalcContactMask();
 			fired = true;
 			sphere.radius = 0.5f;
 
@@ -138,23 +160,102 @@
 			if (!fired) return;
 			if(!PhotonNetwork.inRoom) {
 				Despawn();
-			}
-
-			prevPos = transform.position;
-			// Position is set before time advances, so the first frame sits at start. Rotation is
-			// skipped while time is 0, because prevPos and position are equal then.
-			transform.position = CalcPosAtTime(time);
-			if (time > 0) {
-				transform.rotation = Quaternion.LookRotation(transform.position - prevPos);
-			}
-			if (time > maxTime) Despawn();
+				return;
+			}
+
+			// The ball flies to the time before this frame's advance, so the first frame sits at
+			// start. Time advances first, so a despawn on the way keeps its reset value.
+			var target = time;
 			time += Time.deltaTime;
+
+			if (FlyTo(target)) return;
+			if (target > maxTime) Despawn();
+		}
+
+		/// <summary>
+		/// Flies along the arc up to the given time in pieces of limited length. Returns true when
+		/// a contact ended the flight on the way.
+		/// </summary>
+		private bool FlyTo(float target) {
+			var startTime = placedTime;
+			var pieces = Mathf.Max(1, Mathf.CeilToInt(speed * (target - startTime) / MaxSweepLength));
+			placedTime = target;
+
+			for (var i = 1; i <= pieces; i++) {
+				var pieceTime = Mathf.Lerp(startTime, target, (float) i / pieces);
+				if (SweepTo(CalcPosAtTime(pieceTime))) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the ball in a straight line and handles the contacts on the way, nearest first.
+		/// The ball is placed at each contact while it is handled, and stays there when the
+		/// contact ends the flight. Returns true in that case.
+		/// </summary>
+		private bool SweepTo(Vector3 to) {
+			var from = transform.position;
+			var step = to - from;
+			var length = step.magnitude;
+			// Without movement there is no direction to look or sweep along.
+			if (length <= 0) return false;
+
+			lastStep = step;
+			transform.rotation = Quaternion.LookRotation(step);
+
+			var count = FindContacts(step / length, length);
+			for (var i = 0; i < count; i++) {
+				var other = contacts[i].collider;
+				if (other.attachedRigidbody == body) continue;
+
+				transform.position = from + step * (contacts[i].distance / length);
+				if (HandleContact(other)) return true;
+			}
+
+			transform.position = to;
+			return false;
+		}
+
+		private int FindContacts(Vector3 direction, float length) {
+			var origin = sphere.transform.TransformPoint(sphere.center);
+			// A sphere collider scales with the largest axis of its transform.
+			var scale = sphere.transform.lossyScale;
+			var radius = sphere.radius *
+				Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+
+			int count;
+			// A full buffer may have dropped contacts, so it grows until a slot stays free.
+			while ((count = Physics.SphereCastNonAlloc(origin, radius, direction, contacts, length,
+				contactMask, QueryTriggerInteraction.Collide)) == contacts.Length) {
+				contacts = new RaycastHit[contacts.Length * 2];
+			}
+			System.Array.Sort(contacts, 0, count, nearestFirst);
+			return count;
+		}
+
+		/// <summary>
+		/// Collects the layers the ball's trigger can meet, so the sweep sees the same ones.
+		/// </summary>
+		private int CalcContactMask() {
+			var ballLayer = sphere.gameObject.layer;
+			var mask = 0;
+			for (var layer = 0; layer < 32; layer++) {
+				if (!Physics.GetIgnoreLayerCollision(ballLayer, layer)) mask |= 1 << layer;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// The floored ground-plane distance from the firing point, e.g. 37.8 becomes 37. While a
+		/// swept contact is handled this is the distance to the place of contact.
+		/// </summary>
+		private short GetFlownDistance() {
+			var position = transform.position;
+			return (short) Mathf.FloorToInt((new Vector2(position.x, position.z) - xz0).magnitude);
 		}
 
 		private void SpawnDamage(Vector3 position, PartType part, CannonballType ammo, Ship _ship) {
-			// The floored ground-plane distance from the firing point, e.g. 37.8 becomes 37,
-			// stored as a short.
-			var distance = (short) Mathf.FloorToInt((new Vector2(this.transform.position.x, this.transform.position.z) - xz0).magnitude);
+			var distance = GetFlownDistance();
 
 			var cannonballs = App.Match.Battle.Actions.World;
 
@@ -168,14 +269,25 @@
 			App.UI.Indicators.SpawnHitDamage().Init(dmg.ToString(), position, _ship, part);
 		}
 
+		// Catches what moves into the ball between two sweeps.
 		private void OnTriggerEnter(Collider other) {
 			if (!fired) return;
+			HandleContact(other);
+		}
+
+		/// <summary>
+		/// Handles a collider the ball touches at its current position, once per flight. Returns
+		/// true when the contact ended the flight.
+		/// </summary>
+		private bool HandleContact(Collider other) {
+			if (!touched.Add(other)) return false;
 
 			var shipCollider = other.GetComponent<ShipCollider>();
 			if (shipCollider != null) {
-				if (shipCollider.Ship == ship) return;
-
-				var dir = prevPos - transform.position;
+				if (shipCollider.Ship == ship) return false;
+
+				// Points back along the flight, also when the contact lies at the start of a sweep.
+				var dir = -lastStep;
 				var isBallListHadShip = false;
 
 				// The hit counter and damage pop-up apply only when the local player's ball
@@ -194,7 +306,7 @@
 						// The first sail hit on a given ship lets the ball fly on. A later sail
 						// contact on the same ship returns with no effect or report.
 						if (shipSailsHits.Contains(shipCollider.Ship)) {
-							return;
+							return false;
 						} else {
 							shipSailsHits.Add(shipCollider.Ship);
 							isBallListHadShip = true;
@@ -209,7 +321,7 @@
 				// Only the local player's or a bot's ball sends hit reports. Any exception from
 				// reporting is swallowed.
 				if (IsSelf || ship.Player.IsBot) {
-					var dist = (short) Mathf.FloorToInt((new Vector2(this.transform.position.x, this.transform.position.z) - xz0).magnitude);
+					var dist = GetFlownDistance();
 
 					if (App.BattleLog) {
 						Debug.LogFormat("Sending Hit \"{0}\" \"{1}\" {2} {3} {4}", ship.Player.Name, shipCollider.Ship.Player.Name,
@@ -226,7 +338,7 @@
 					}
 				}
 
-				if (isBallListHadShip) return;
+				if (isBallListHadShip) return false;
 			} else if (other.gameObject.layer == App.LayerWater) {
 				App.ViewData.Effects.SpawnSplash(transform.position, IsTypeNormal || IsTypeBomb);
 			} else if (other.gameObject.layer == App.LayerGround) {
@@ -234,9 +346,10 @@
 			} else if(other.gameObject.layer == App.LayerPerimeter) {
 				// Perimeter contacts are ignored and the ball keeps flying. Hulls, water, ground
 				// and any other collider end it.
-				return;
+				return false;
 			}
 			Despawn();
+			return true;
 		}
 	}
 }
